In the transfer series model, saving and deleting each carry their own copy of the same exchange with the server: send the entity, read Estado, post Mensaje as information or as an error. The save also spells out the pause, copy and resume of tracking twice, and both operations repeat the match by Serie. A correction to any of these can easily reach one copy and miss the other. Each of these steps should exist once. Nothing may change for callers: same messages, same order, the save still closes the proxy and the delete does not, and deleting a series absent from the list still throws.

I start from what the two operations share. Guardar and BorrarDato both wrap Entitat in an ObjGlobal, pass it with Tipo to ProxiUpdateObjetoGlobal, branch on Estado, and add Mensaje to LiteralManager.LiteralList as Information or Error. The only difference before that exchange is that BorrarDato marks the entity as deleted first. Everything in the exchange itself is the same text written twice.

The second repetition sits inside Guardar. When no row matches, it creates a Series_traspasos, stops its tracking, copies Entitat into it, starts tracking and appends it. When a row matches, it stops tracking, copies and starts tracking again on that row. The three middle statements are identical apart from the variable, so the real difference between the branches, create and append versus overwrite in place, is harder to see than it should be.

The third is the rule for finding a row: its Serie equals that of Entitat. It appears once in the save with FirstOrDefault and once in the delete with First. The rule is the identity of a series in this list, so it deserves a single statement. If it ever changes in one operation only, a save could update one row while a delete removes another.

None of this is a wrong result today. The cost is in maintenance: the next person who adjusts how a server answer is reported has to notice that there are two places, and nothing in either method points to the other. That is reason enough to tidy it, and also reason to be strict about not altering behaviour along the way.

I give the exchange to a private method, EnviaEntitat, which sends, posts the message and returns Estado. Both operations then read as a plain condition followed by what happens to the list on success. The two else branches disappear because their only content was the error message, and the choice between Information and Error now sits next to the call that produces the answer.

I considered going further and having one method that takes the success step as a delegate, so that save and delete become one call each. I decide against it. The operations differ after the answer in ways that matter: the save refreshes through OAS before it looks for the row, while the delete removes the row and refreshes afterwards. A callback would hide that ordering, whereas a boolean leaves it in plain view.

Closing the proxy is the trap here. Guardar calls fhw.Close() after success and after failure; BorrarDato never calls it. It would be tempting to put the close into the shared method, but then a delete would start closing something it leaves open now. I keep the close in Guardar and put a short comment in EnviaEntitat saying that the decision belongs to the caller. Whether the delete ought to close as well is a separate question.

The lookup has a similar trap. A shared method that returns a row or null would suit the save, but the delete relies on First, which throws when no row has the Serie, and a comment there says so. With a null result, the delete would pass null to Remove and carry on silently. So FilasConSerieActual returns the matching rows as a sequence, and each operation keeps its own ending, FirstOrDefault or First. This needs System.Collections.Generic for the return type.

That sequence is lazy, which I want to be sure is harmless. Both operations consume it in the same statement that asks for it, so the comparison runs at the same moment as before: after the refresh in the save, before the removal in the delete. Nobody stores the sequence and enumerates it later, when Serie or the list could have moved on. I note the deferred evaluation in its summary for whoever uses it next.

For copying, CopiaEntitatEnFila receives the target row, pauses its tracking, copies and resumes. In the branch for a new series the row is still filled before it joins _colDatos, so anything bound to the collection receives a complete row and not an empty one. In the other branch the same object stays in the collection and only its values change. The existing comments about both cases remain true, so I leave them as they are.

Take a save with Serie "T1" and Descripcion "Traspasos", a list that already holds a "T1" row with an older description, and an answer with Estado true. The present lines post Mensaje as Information, refresh, find the row, overwrite it to "Traspasos" and close the proxy. The new lines do the same: EnviaEntitat posts and returns true, the first match is that same row, and the copy lands in it. The count is unchanged. With an empty list after the refresh, both versions append one separate copy.

Now take a delete of "T9" that the server accepts while no row has that Serie. At present the information message is posted and then First throws InvalidOperationException, so neither Remove nor the refresh runs. Afterwards it is the same: the message goes out inside EnviaEntitat, the sequence is empty, and First throws at the same point. If Estado is false instead, both versions post Mensaje as Error and leave the list alone, and the exception never arises.

Callers need nothing. The presenter calls Guardar and BorrarDato without arguments and takes the list from ColDatos, and those members keep their signatures. The three additions are private, so they widen no surface. I also keep building the ObjGlobal before touching fhw, because fhw comes from elsewhere and may do work when it is read; inlining the construction would quietly swap those two steps.

A test should pin the places where the operations differ, since those are what a later tidy-up could flatten. I would check that an accepted save on an existing Serie keeps the same row object with the new values, that an accepted save on an unknown Serie adds a row distinct from Entitat, that a refused save or delete posts an Error and leaves the list untouched, and that an accepted delete without a matching row throws. If the proxy can be substituted in the tests, which still has to be checked, it should also confirm that only the save closes it.

@@ -9,6 +9,7 @@
 using CalreNix;
 using Aplicacion.Extensions;
 using Globales;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -45,38 +46,27 @@
         /// </summary>
         public void Guardar()
         {
-            ObjGlobal objG = new ObjGlobal(Entitat);
-            ObjGlobal objRes = (fhw.ProxiUpdateObjetoGlobal(Tipo, objG));
-            if (objRes.Estado)
+            if (EnviaEntitat())
             {
-                LiteralManager.LiteralList.Add(objRes.Mensaje, BelteFen.TypeLiteralEnum.Information);
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.Series_traspasos, true);
 
                 // A row with this Serie means an update; none means a newly created series.
-                var getSerieModificado = _colDatos.Where(p => p.Serie == Entitat.Serie).FirstOrDefault();
+                Series_traspasos fila = FilasConSerieActual().FirstOrDefault();
 
-                if (getSerieModificado == null)
+                if (fila == null)
                 {
                     // A copy of the edited instance joins the grid, so later edits to Entitat
                     // (such as NuevoDato blanking the key) do not change that row.
-                    Series_traspasos nuevoDato = new Series_traspasos();
-                    nuevoDato.StopTracking();
-                    Funciones.CopiaObj(Entitat, nuevoDato);
-                    nuevoDato.StartTracking();
-                    _colDatos.Add(nuevoDato);
+                    fila = new Series_traspasos();
+                    CopiaEntitatEnFila(fila);
+                    _colDatos.Add(fila);
                 }
                 else
                 {
                     // The existing row is overwritten in place with tracking paused, so the grid
                     // keeps the same object.
-                    getSerieModificado.StopTracking();
-                    Funciones.CopiaObj(Entitat, getSerieModificado);
-                    getSerieModificado.StartTracking();
+                    CopiaEntitatEnFila(fila);
                 }
-            }
-            else
-            {
-                LiteralManager.LiteralList.Add(objRes.Mensaje, BelteFen.TypeLiteralEnum.Error);
             }
             // Runs after both success and failure.
             fhw.Close();
@@ -107,19 +97,12 @@
             // There is no Added-state check here, so an unsaved record is also sent as a delete.
             Entitat.MarkAsDeleted();
 
-            ObjGlobal objG = new ObjGlobal(Entitat);
-            ObjGlobal objRes = (fhw.ProxiUpdateObjetoGlobal(Tipo, objG));
-            if (objRes.Estado)
+            if (EnviaEntitat())
             {
-                LiteralManager.LiteralList.Add(objRes.Mensaje, BelteFen.TypeLiteralEnum.Information);
                 // First throws if no row has this Serie, and this method has no catch.
-                var obj = _colDatos.Where(c => c.Serie == Entitat.Serie).First();
+                var obj = FilasConSerieActual().First();
                 _colDatos.Remove(obj);
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.Series_traspasos, true);
-            }
-            else
-            {
-                LiteralManager.LiteralList.Add(objRes.Mensaje, BelteFen.TypeLiteralEnum.Error);
             }
         }
 
@@ -132,6 +115,43 @@
             _Entitat = null;
             _colDatos = null;
         }
+
+        /// <summary>
+        /// Sends the entity in its current state and posts the server's message, as information
+        /// when Estado is true and as an error otherwise.
+        /// </summary>
+        /// <returns>The Estado of the server's answer.</returns>
+        private bool EnviaEntitat()
+        {
+            // fhw is not closed here; each caller decides whether to close it.
+            ObjGlobal objG = new ObjGlobal(Entitat);
+            ObjGlobal objRes = fhw.ProxiUpdateObjetoGlobal(Tipo, objG);
+            bool correcto = objRes.Estado;
+
+            LiteralManager.LiteralList.Add(objRes.Mensaje,
+                correcto ? BelteFen.TypeLiteralEnum.Information : BelteFen.TypeLiteralEnum.Error);
+
+            return correcto;
+        }
+
+        /// <summary>
+        /// Rows of the list that have the Serie of the entity. The comparison runs when the
+        /// result is read, and the caller chooses what a missing row means.
+        /// </summary>
+        private IEnumerable<Series_traspasos> FilasConSerieActual()
+        {
+            return _colDatos.Where(p => p.Serie == Entitat.Serie);
+        }
+
+        /// <summary>
+        /// Copies the edited values into the given row while that row's tracking is paused.
+        /// </summary>
+        private void CopiaEntitatEnFila(Series_traspasos fila)
+        {
+            fila.StopTracking();
+            Funciones.CopiaObj(Entitat, fila);
+            fila.StartTracking();
+        }
         #endregion
     }
 }
